The handling of extensible match filters is harder to follow than it needs to be. The left side is split into type and rule in two near-identical branches, one for the ":dn" form and one without it, and the value is trimmed by searching for the same bracket twice. Please simplify this so each step is expressed once. Every filter must still produce exactly the same result.

AddExtensibleMatch takes the left side of ":=" in val and works out typ, desc and dnAttr. Today it starts typ and desc as empty strings and then fills them in one of three nested branches. The ":dn" branch and the plain ':' branch both take typ from the first sep characters with the same call, and both take desc from some offset after sep. The only real differences are which separator is found and how many characters to step over: 4 for ":dn:" and 1 for a lone ':'. The layout hides that, and a reader has to compare the branches to see that they agree. The caller has a smaller version of the same awkwardness: it searches desc for ")" once to test the position and again to use it.

I want to treat the separator as a single value. If ":dn" is absent, sep falls back to the first ':'. After that, typ is either the part before sep or the whole of val when there is no separator, and desc starts at sep plus the width that dnAttr selects. I considered splitting val on ':' into pieces, since the comment already talks about directives being split there, but that would raise questions about extra colons, and ":dn" is matched today as a prefix anywhere in val. Keeping the two searches in their present order avoids changing any of that.

Take "cn:dn:caseExactMatch". At present sep is 2, typ comes from the first 2 characters and desc from index 6. With the new lines the width is 4, so the start is again 6. For "cn:caseExactMatch" the ":dn" search gives -1, the fallback gives 2, and desc starts at 3 both before and after. A bare "cn" leaves sep at -1, so typ is all of val and desc is empty, as now.

The length guard needs care. For "cn:dn" the start would be 6 against a length of 5, so desc has to stay empty. Applying the guard to both forms is harmless, because a lone ':' at sep always leaves sep+1 no greater than the length. The check that sep is not negative has to stay in the desc expression too; otherwise a bare "cn" would start at 0 and turn the type into a rule as well. In the trimming step I keep the comparison as greater than 0, so a desc that begins with ")" is still passed on untouched. That may look odd, but altering it would change results, which is not the aim here.

LdapSession puts the output of BuildFilter straight into a request body, so the encoded items must not shift. A test should pin the output for "cn", "cn:dn", "cn:rule", "cn:dn:rule" and ":dn:rule" on the left side, plus one value followed by a further subfilter. For that last case a remainder such as "a)(b=2))" has its first bracket at 1, and is cut there by the old and new lines alike.

@@ -85,34 +85,20 @@
 			// directives are split internally at ':'
 
 			int sep = val.IndexOf(":dn", StringComparison.Ordinal);
-			string typ = "";
-			string desc = "";
 
 			// val is the left side of ":=" and value is the assertion. For "cn:dn:rule", sep is 2,
 			// so typ is built from the first 2 characters and desc from index 6, past ":dn:".
 			// Without ":dn", the first ':' splits type from rule, and a bare "cn" is all type.
 			bool dnAttr = (sep >= 0);
-			if(dnAttr)
-			{
-				typ = StringHelper.yN(val, 0, sep);
-				// The length guard leaves desc empty when nothing follows ":dn".
-				desc = (sep+4 <= val.Length) ? StringHelper.ss(val, sep+4) : "";
-
-			} else
-			{
+			if(!dnAttr)
 				sep = val.IndexOf(":", StringComparison.Ordinal);
 
-				if(sep > -1)
-				{
-					typ = StringHelper.yN(val, 0, sep);
-					desc = StringHelper.ss(val, sep+1);
-
-				} else
-				{
-					// no description
-					typ = val;
-				}
-			}
+			string typ = (sep >= 0) ? StringHelper.yN(val, 0, sep) : val;
+
+			// desc starts past ":dn:" or past the lone ':'. The length guard leaves it empty when
+			// nothing follows ":dn".
+			int descStart = sep + (dnAttr ? 4 : 1);
+			string desc = (sep >= 0 && descStart <= val.Length) ? StringHelper.ss(val, descStart) : "";
 
 			// Empty parts are left out, but the value under 131 and the dnAttr flag under 132 are
 			// always written.
@@ -175,8 +161,9 @@
 						string desc = StringHelper.yi(filter, position+1, filter.Length-(position+1));
 						
 						// trim off ending ) for correct matching
-						if(desc.IndexOf(")", StringComparison.Ordinal) > 0)
-							desc = StringHelper.yN(desc, 0, desc.IndexOf(")", StringComparison.Ordinal));
+						int end = desc.IndexOf(")", StringComparison.Ordinal);
+						if(end > 0)
+							desc = StringHelper.yN(desc, 0, end);
 
 						AddExtensibleMatch(cur, typ, desc);
 
